The options for a storage account take the access key ID and the secret separately. Someone who has both as one comma-separated line and pastes it into the ID gets the whole line as the ID. Such a line should fill in both keys, sparing hand-splitting.

Today the Id setter knows only two cases: text that is blank after trimming, which clears IsAuthenticated and keeps the old key, and everything else, which is stored trimmed as the key. A comma means nothing to it. A pasted line such as "abc,x/y+z" therefore becomes the ID in full, and the secret stays whatever it was. Key pairs are commonly handed out as a comma-separated row, so this is an easy slip to make, and the result cannot work as an ID.

I put the handling in the Id setter because that is where the first column naturally lands. A separate import command would need a new control in the view, while the setter works with the input people already have. When the text splits into exactly two parts and neither is blank, I assign the first to Id and the second to Secret through the properties, then return. Going through the setters keeps trimming in one place and has the same effect as filling in the two values by hand, including the change notifications each setter presumably raises. The recursion ends at once, since a part produced by splitting on commas holds no comma.

With the new lines "abc, x/y+z" gives the ID "abc" and the secret "x/y+z", replacing any earlier secret. Plain "abc" gives one part and follows the old path. So do "abc,", where the second part is blank, and "a,b,c", which has three parts; I would rather leave those alone than guess. Neither kind of key contains a comma, so no valid ID changes meaning. Null still throws, now from Split rather than Trim.

The comment on Secret says it follows the same rules as Id, which is no longer quite true, so it has to state the exception. Tests should pin the pair with and without spaces, the half-empty and three-part lines, and a plain ID leaving the secret untouched. If the view's binding updates on every keystroke, typing a pair by hand would split at the first character after the comma; that still has to be checked, though pasting is the case that matters.

@@ -96,14 +96,27 @@
 
         /// <summary>
         /// Input is trimmed, e.g. "  abc " is stored as "abc". Blank input keeps the old key but
-        /// marks the account not authenticated. The value must not be null, since Trim is called on
-        /// it.
+        /// marks the account not authenticated. The value must not be null, since Split and Trim are
+        /// called on it.
+        /// A line holding both keys, e.g. "abc, xyz", sets Id to "abc" and Secret to "xyz". This
+        /// needs exactly one comma with text on both sides; other input is taken as the key alone.
         /// </summary>
         public string Id
         {
             get { return _accountData.IdKey; }
             set
             {
+                // Neither key can contain a comma, so it safely separates a pasted pair.
+                string[] keyPair = value.Split(',');
+                if (keyPair.Length == 2
+                    && !string.IsNullOrWhiteSpace(keyPair[0])
+                    && !string.IsNullOrWhiteSpace(keyPair[1]))
+                {
+                    Id = keyPair[0];
+                    Secret = keyPair[1];
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(value.Trim()))
                 {
                     _accountData.IsAuthenticated = false;
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Same rules as Id: input is trimmed, blank input keeps the old secret and clears
-        /// IsAuthenticated, and null is not allowed.
+        /// IsAuthenticated, and null is not allowed. Unlike Id, a line holding both keys is not
+        /// split here.
         /// </summary>
         public string Secret
         {
